The external kitchen options hold an address as free text and an optional port, but cannot say where to connect. Any code that wants to reach the kitchen has to combine the two itself and decide what a blank address, an unset port or an impossible port number means.

Let the options answer that directly. The caller supplies the port to use when none is set, and an unusable fallback port is a caller error. When no kitchen type is chosen, or the address or port is unusable, including a shortened IPv4 address, the answer should be "no endpoint". Stored settings must not change.

The options carry everything needed to reach an external kitchen, but only as loose parts. `IPAddress` is a plain string, `IPPort` is an `int?`, and `ExternalKitchenType` says whether there is a kitchen at all. Nothing here ties the three together, so a consumer that wants to open a connection has to parse the text, choose a port and remember to check the type. Elsewhere in the program the address and port are copied from one settings shape to another, and a validator checks that the address is not blank. A blank check is weaker than knowing that the text is an address.

The types allow values that no connection can use. With a kitchen type other than `None`, an address of "10.0.0.5" and a port of 70000, the present properties hand back exactly that, and a consumer who passes them on to `IPEndPoint` gets an `ArgumentOutOfRangeException` from deep inside connection code. With the new method the same settings give null, which the consumer can treat as "not reachable as configured". With "10.0.0.5", a null port and a fallback of 9100, the consumer holds a null today and has to substitute something. The method returns 10.0.0.5:9100.

I want the answer to live on the options as `GetEndPoint`, taking the fallback port as an argument. A fixed default port on the class would be simpler to call, but nothing in these lines says which port a given kitchen type listens on, so I would be making one up. The caller knows its protocol. The argument also preserves the distinction that `int?` draws: null means "not set" and takes the fallback, while an explicit 0 is a configured value that cannot be connected to and gives null instead of being silently replaced.

I choose a method over a computed property. It needs an argument anyway, and the properties here carry attributes such as `XmlSerializeDefault`, which suggests that something may inspect them as stored settings. A method stays clear of that. It also adds no instance state, since the port limits are constants, so there is nothing new to save or load. The existing properties keep their names, types and attributes, so code that copies them across gets the values it gets now.

Bad settings and a bad argument deserve different treatment. The settings come from configuration, and an unfinished one is an ordinary situation, so it yields null. The fallback port is written by a programmer, so a value outside 1 to 65535 throws `ArgumentOutOfRangeException`. I check it first, before looking at the type or address, so the mistake shows up on every call and not only on sites where the port happens to be unset.

Address parsing has a trap. `System.Net.IPAddress.TryParse` accepts shortened IPv4 forms, so "10.0.5" becomes 10.0.0.5 and a lone "10" becomes 0.0.0.10. On a settings field that is far more likely a typing slip than an intention, and it would send orders to the wrong machine. I therefore require four dot-separated parts when the parsed result is IPv4. IPv6 text is left to the parser. Surrounding spaces are trimmed for the parse only, and the stored string is untouched. A host name gives null, because resolving names would mean a network lookup inside a settings object.

There is also a naming wrinkle. Inside this class the simple name `IPAddress` means the string property, so calling the framework type's static method by that name would not compile. An alias for the framework type solves this without renaming a property that other code relies on. The comments on the address and port should say how each value takes part in the endpoint.

Tests should pin down the fallback for a null port, a set port winning over the fallback, null for ports 0 and 70000, null for type `None` even with a good address, null for blank text, "10.0.5" and a host name, a valid IPv6 address being accepted, and the exception for a fallback of 0.

@@ -1,4 +1,7 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
+using NetIPAddress = System.Net.IPAddress;
 using Syrator.Foundation;
 
 namespace Pos
@@ -16,13 +19,13 @@
         public ExternalKitchenType ExternalKitchenType { get; set; }
 
         /// <summary>
-        /// External kitchen IP address.
+        /// External kitchen IP address. GetEndPoint accepts IPv6 or full four-part IPv4 text, not host names.
         /// </summary>
         [SerializeNull]
         public string IPAddress { get; set; }
 
         /// <summary>
-        /// External kitchen IP port number.
+        /// External kitchen IP port number. When null, GetEndPoint uses the caller's default port.
         /// </summary>
         [XmlSerializeDefault("null")]
         public int? IPPort { get; set; }
@@ -33,6 +36,51 @@
         /// </summary>
         [XmlSerializeDefault("false")]
         public bool OnTheFlyEnabled { get; set; }
+
+        #region Connection
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Gets the network endpoint of the external kitchen.
+        /// </summary>
+        /// <param name="defaultPort">Port to use when IPPort is not set.</param>
+        /// <returns>The endpoint, or null when these options do not describe a usable one.</returns>
+        public IPEndPoint GetEndPoint(int defaultPort)
+        {
+            if (!IsUsablePort(defaultPort))
+            {
+                throw new ArgumentOutOfRangeException("defaultPort");
+            }
+
+            if (this.ExternalKitchenType == ExternalKitchenType.None || string.IsNullOrWhiteSpace(this.IPAddress))
+            {
+                return null;
+            }
+
+            string text = this.IPAddress.Trim();
+            NetIPAddress address;
+            if (!NetIPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            // TryParse expands short forms: "10.0.5" becomes 10.0.0.5. Treat those as typing errors.
+            if (address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            int port = this.IPPort ?? defaultPort;
+            return IsUsablePort(port) ? new IPEndPoint(address, port) : null;
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+        #endregion
 
         #region Base Implementation
 
